The workflow engine tests run only one flow, and in it step 3 is always tied to the countersign in step 2. A test that sees step 3 run after a disagreement therefore cannot show that the tie decides this, because nothing compares it with an ordinary, untied step 3. We want the same five-step flow to be usable with step 3 untied. Tests should show that an untied step 3 follows the countersign whatever the results are. For both forms of the flow, they should also cover step 3 being open and step 3 being complete. Existing tests must keep the tied flow unchanged.

The flow that the runtime tests use is built by Steps(), which takes no arguments. Its row for step 3 is hard-wired: the sync node is 2 and the condition is AllNodsIsAgree. Runtime(DataSet records) calls Steps() directly, so a test can choose the approval records but never the shape of the flow. Every runtime test therefore works with a tied step 3, and the class summary says as much when it describes that step as running unless all of step 2 agreed.

This leaves the tie itself only half examined. The existing disagreement test gives step 2 one 同意 and one 不同意 and expects step 3 to come next. That is right for a tied step, but an untied step should give the same answer, so the assertion alone says little about which rule produced it. What is missing is the contrast: two agreeing results with no tie. There the engine has to return step 3, and an engine that skipped the step on agreement alone, without looking at the sync node, would be caught.

The step table already shows what untied means. The start row carries -1 as its sync node and 0 as its condition, and the comment on Steps() says that every row except step 3 carries -1. An untied step 3 should look the same, with -1 and 0 in those two columns and everything else as it is: 审批, 法务审批, post P3. Changing the sync node while leaving AllNodsIsAgree in place would make a half-tied row, and a test on it would depend on which column the engine reads first. I switch both together.

For the interface, I give Steps and Runtime an optional boolean, step3Tied, which defaults to true. Runtime hands it straight to Steps. With that default, a call such as Runtime(Records(...)) still builds a row with 2 and AllNodsIsAgree, so the present tests keep the flow they have now. The alternative is a second table builder for the untied flow, but that would repeat five positional rows to vary two cells, and the copies could drift apart. Passing the sync node as a free integer is more general than anything needed here, and it would invite ties to steps that make no sense.

Take two finished records for step 2, both 同意. Under the present lines the row for step 3 holds 2 and AllNodsIsAgree, so by the rule in the class summary the step does not run, and there is no way to ask for anything else. With step3Tied set to false the row holds -1 and 0, and GetActiveNextNode called on the node at index 1 should return the node whose WorkFlowNodeID is 3. If the second result is 不同意 instead, the tied flow returns 3 as the existing assertion pins, and the untied flow should return 3 as well. A theory over both results states that rule in one place.

I also want step 3 followed beyond the moment it is chosen. With a 待处理 record for E3 it should be the active node, and the node should show that state. With a 完成 record it should carry E3 as its approver, and the flow should go on to step 4. These cases make sense for both forms of the flow, so each is a theory with two rows: tied with a disagreement, and untied with full agreement. I leave out the tied flow with full agreement, because step 3 would never have a record there and the test would describe an impossible history.

The node for step 3 sits at index 2. The rows are added out of order, but the comment in Steps() says the list sorts the nodes by step number, so start, countersign and step 3 take indexes 0, 1 and 2. Making the row conditional does not touch its step number, so that order does not depend on the option.

I infer the expected values for the open and completed cases from how the engine probably treats an ordinary approval record. The RunState and ApproverID of a tied node are the part most worth checking on a first run, since the engine might derive something for a tied step from the step it is tied to. If one of those assertions fails, it should be looked into rather than relaxed, because a pending record at step 3 has only one sensible reading.

The comments have to follow the code. The summary on Steps() says without qualification that step 3 carries 2 and the condition, which becomes true only for the default. The class summary describes the tie as a fixed part of the flow. Both need a sentence on the untied form, and Runtime's summary should say what its new argument does.

Nothing outside the test class needs to change. The option lives in two private static helpers, and the production classes are used through members that the tests here probably exercise already. The theories come with the Xunit namespace, which already supplies the Fact attribute, so no import is needed.

@@ -21,15 +21,17 @@
 {
     /// <summary>
     /// A fixed flow 开始 → 会签(2) → 审批(3, tied to 2, runs only unless all of 2 agreed) → 审批(4) → 结束(5),
-    /// stepped through its approval records as the runtime workflow reads them.
+    /// stepped through its approval records as the runtime workflow reads them. A test can leave
+    /// out the tie of step 3, which then is an ordinary approval like step 4.
     /// </summary>
     public class WorkFlowEngineTests
     {
         /// <summary>
         /// Builds the fixed five-step flow described above; every row except step 3 carries -1 as
-        /// its sync node, and step 3 carries 2 with the AllNodsIsAgree condition.
+        /// its sync node, and step 3 carries 2 with the AllNodsIsAgree condition. When
+        /// <paramref name="step3Tied"/> is false, step 3 carries -1 and 0 there like the others.
         /// </summary>
-        static DataSet Steps()
+        static DataSet Steps(bool step3Tied = true)
         {
             var ds = new DataSet();
             var t = ds.Tables.Add("流程步骤表");
@@ -41,7 +43,8 @@
             foreach (var c in new[] { "同步节点编号", "执行条件", "是否可插入前置节点", "是否可插入后续节点" })
                 t.Columns.Add(c, typeof(int));
             // added out of order: the list sorts the nodes by step number
-            t.Rows.Add(3, "审批", "中间节点", "法务审批", "P3", "法务", "", "", 2, (int)EnumNodeExeCondition.AllNodsIsAgree, 0, 0);
+            t.Rows.Add(3, "审批", "中间节点", "法务审批", "P3", "法务", "", "",
+                step3Tied ? 2 : -1, step3Tied ? (int)EnumNodeExeCondition.AllNodsIsAgree : 0, 0, 0);
             t.Rows.Add(1, "", "开始节点", "开始", "", "", "", "", -1, 0, 0, 0);
             // The countersign step lists two posts and their names comma-separated in matching
             // order, so it has two approvers.
@@ -68,13 +71,14 @@
 
         /// <summary>
         /// The node list gets a copy of the records while DSApp keeps the original DataSet, so
-        /// changes through one are not seen in the other.
+        /// changes through one are not seen in the other. <paramref name="step3Tied"/> chooses
+        /// whether step 3 of the flow is tied to step 2.
         /// </summary>
-        static RuntimeWorkFlow Runtime(DataSet records)
+        static RuntimeWorkFlow Runtime(DataSet records, bool step3Tied = true)
         {
             // the runtime flow as its constructors leave it, without the database they read
             var wf = (RuntimeWorkFlow)FormatterServices.GetUninitializedObject(typeof(RuntimeWorkFlow));
-            wf.WfNodelist = new WorkFlowNodeList(Steps(), records.Copy());
+            wf.WfNodelist = new WorkFlowNodeList(Steps(step3Tied), records.Copy());
             // The field is looked up on AbsRuntimeWorkFlow, the type that declares it, not on the
             // derived RuntimeWorkFlow.
             typeof(AbsRuntimeWorkFlow).GetField("DSApp", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(wf, records);
@@ -119,6 +123,45 @@
                 new object[] { 2, "完成", "会签", "E2", "不同意" }));
             // One disagreement means not all of step 2 agreed, so tied step 3 is returned.
             Assert.Equal(3, wf.GetActiveNextNode(wf.WfNodelist[1]).WorkFlowNodeID);
+        }
+
+        [Theory]
+        [InlineData("同意")]
+        [InlineData("不同意")]
+        public void UntiedStepFollowsTheCountersignWhateverItsResults(string secondResult)
+        {
+            // Without the tie even two agreeing results do not skip step 3.
+            var wf = Runtime(Records(
+                new object[] { 2, "完成", "会签", "E1", "同意" },
+                new object[] { 2, "完成", "会签", "E2", secondResult }), step3Tied: false);
+            Assert.Equal(3, wf.GetActiveNextNode(wf.WfNodelist[1]).WorkFlowNodeID);
+        }
+
+        [Theory]
+        [InlineData(true, "不同意")]
+        [InlineData(false, "同意")]
+        public void StepThreeIsActiveWhileItsRecordIsOpen(bool step3Tied, string secondResult)
+        {
+            var wf = Runtime(Records(
+                new object[] { 2, "完成", "会签", "E1", "同意" },
+                new object[] { 2, "完成", "会签", "E2", secondResult },
+                new object[] { 3, "待处理", "审批", "E3", "" }), step3Tied);
+            Assert.Equal(3, wf.ActiveNode.WorkFlowNodeID);
+            Assert.Equal("待处理", wf.WfNodelist[2].RunState);
+        }
+
+        [Theory]
+        [InlineData(true, "不同意")]
+        [InlineData(false, "同意")]
+        public void StepFourFollowsOnceStepThreeIsComplete(bool step3Tied, string secondResult)
+        {
+            var wf = Runtime(Records(
+                new object[] { 2, "完成", "会签", "E1", "同意" },
+                new object[] { 2, "完成", "会签", "E2", secondResult },
+                new object[] { 3, "完成", "审批", "E3", "同意" }), step3Tied);
+            // Index 2 is step 3, which takes its approver from its own record.
+            Assert.Equal("E3", wf.WfNodelist[2].ApproverID);
+            Assert.Equal(4, wf.GetActiveNextNode(wf.WfNodelist[2]).WorkFlowNodeID);
         }
 
         [Fact]
